Every localized text property hands its caller null when its key is missing from the string resources. If the whole resource set cannot be found, the property throws instead. The callers build log lines and error messages from these texts, often inside catch blocks. A missing text therefore silently drops the prefix from a log line, or it replaces the real failure with a resource exception. The one text used as a String.Format format string fails outright when it is missing. Reading a text should never throw or return null, and a missing text should still be recognisable in the output.

Each property in StringsLib is a one-line getter that calls strmgr.GetString with its own name as the key. The file's header comment states the contract plainly: a key missing from the resources yields null rather than an exception. That is the documented behaviour of ResourceManager.GetString when the resource set loads but the key is absent. When the neutral resources themselves cannot be found, for example because the embedded resource name no longer matches "FolderCryptLib.Strings", GetString throws MissingManifestResourceException.

Both outcomes work badly with how the texts are consumed. I know the callers mostly concatenate these properties with paths and exception messages. For instance, operationsLog.Add(StringsLib.S00002 + zipEx.Message) sits in an error path. A throw of throw new ArgumentException(StringsLib.S00003 + parentDir.FullName) builds its message the same way.

With a null text, C# concatenation quietly turns null into an empty string. If the S00002 key is missing and the exception message is "x", the log line today is just "x". Nothing shows that a prefix was meant to be there or which one it was.

With a missing resource set, the property throws MissingManifestResourceException from inside the catch block that was trying to report a zip failure. The original failure is lost, and the caller receives an unrelated resource error.

The sharpest case is S00059. Its own comment says the Deleter passes it to String.Format with the shred method name as argument {0}. String.Format with a null format string throws ArgumentNullException. So a single missing key turns a log message into a crash in the deleting code.

The fix belongs where the lookup happens, not in each getter. The obvious fix is a private helper that every property calls. But that means rewriting all fifty-nine getters, which is noisy and easy to get wrong. Every property already goes through the single shared strmgr field, and ResourceManager.GetString is virtual in both its overloads. So I can make strmgr an instance of a small private nested subclass that overrides GetString and leaves every property line untouched. The field keeps its declared type ResourceManager and its constructor arguments. Only the concrete type changes, and the class is still built once when StringsLib is first used.

The subclass overrides GetString(string name, CultureInfo culture). It calls the base method inside a try block and catches MissingManifestResourceException, plus MissingSatelliteAssemblyException from the same namespace. If either exception is raised, or the base call simply returns null, it returns a fallback marker.

The one-argument GetString(string name) override forwards to the two-argument override with a null culture. Passing null is how the base class means "use the current UI culture at this moment". That keeps the header comment's promise that the text follows whatever culture is set when it is read, and it guarantees the properties' one-argument calls reach the fallback logic directly. I need using System.Globalization for CultureInfo.

I catch only the two "resources are missing" exceptions. The ArgumentNullException for a null name cannot happen, since every property passes a literal key. The InvalidOperationException for a key that holds a non-string value points to a different misconfiguration, so I leave it alone. That keeps the change to exactly the case the header comment describes.

For the marker I choose the key in square brackets followed by a space, for example "[S00002] ". It shows which resource is missing, so the log line stays diagnosable. The trailing space keeps an appended path or message readable. It contains no curly braces, so it is a valid format string. For S00059, String.Format("[S00059] ", name) returns "[S00059] " instead of throwing. The method name is lost in that degraded case, but logging continues, which is the point. Returning the bare key would also avoid the crash, but "S00002x" reads worse than "[S00002] x".

Working the examples through: with S00002 missing and a message "x", today the line is "x", and afterwards it is "[S00002] x". With S00059 missing, today String.Format throws ArgumentNullException, and afterwards it yields "[S00059] ". With the whole resource set missing, today any property throws MissingManifestResourceException, and afterwards each returns its own bracketed key. When the key exists, the base method's text comes back unchanged, so normal output does not change at all.

Several comments become false and must change. The header comment's "yields null rather than an exception" now describes the marker instead. It also gains a sentence on why a lookup must not throw. The comment on S00001 says a rename makes the getter return null, and it should now say the getter returns the bracketed marker. The S00059 comment gains a note that a missing text falls back to the marker, which formats without error because it has no placeholder. The comment on the strmgr field should say that lookups go through the fallback manager.

A test should pin down a few things. Every existing key still returns its resource text. A subclass instance built with a base name that does not exist returns "[S00001] " for "S00001" instead of throwing. A known key looked up on that bogus manager comes back as its marker. String.Format applied to the fallback marker with one argument does not throw. Switching Thread.CurrentThread.CurrentUICulture between reads still changes the returned text when a satellite assembly exists.

@@ -2,12 +2,15 @@
  * Exposes localized text from the "FolderCryptLib.Strings" resources embedded in this assembly.
  * Each static property looks up its own name as the resource key on every read. Because
  * ResourceManager.GetString uses the current UI culture at that moment, the text follows whatever
- * culture is set when it is read. A key missing from the resources yields null rather than an
- * exception. Callers mostly concatenate these strings with paths and exception messages to build
- * log lines and error messages.
+ * culture is set when it is read. A key missing from the resources, or a resource set that cannot
+ * be found at all, yields a short marker holding the key name in square brackets instead of null
+ * or an exception. Callers mostly concatenate these strings with paths and exception messages to
+ * build log lines and error messages, often inside catch blocks, so a lookup must never throw or
+ * silently drop the text it stands for.
  */
 namespace FolderCryptLib 
 {
+	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
 
@@ -17,9 +20,11 @@
 	public sealed class StringsLib
 	{
 		/// <summary>
-		/// Created once, when the type is first used, and shared by all the properties.
+		/// Created once, when the type is first used, and shared by all the properties. Lookups go
+		/// through <see cref="FallbackResourceManager"/> so that a missing key or resource set
+		/// never reaches the callers as null or as an exception.
 		/// </summary>
-		static ResourceManager strmgr = new ResourceManager("FolderCryptLib.Strings", Assembly.GetExecutingAssembly());
+		static ResourceManager strmgr = new FallbackResourceManager("FolderCryptLib.Strings", Assembly.GetExecutingAssembly());
 		
 		/// <summary>
 		/// No instances are needed because every member is static.
@@ -28,7 +33,7 @@
 
 		/// <summary>
 		/// The property name and the resource key must stay identical, since renaming one without
-		/// the other makes the getter return null.
+		/// the other makes the getter return the bracketed key marker instead of the text.
 		/// </summary>
 		public static string S00001 { get { return strmgr.GetString("S00001"); } }
 		/// <summary>
@@ -109,8 +114,60 @@
 		public static string S00058 { get { return strmgr.GetString("S00058"); } }
 		/// <summary>
 		/// Deleter passes this to String.Format with the shred method name as argument {0}, so the
-		/// text may hold only that placeholder.
+		/// text may hold only that placeholder. If the text is missing, the marker is used as the
+		/// format string; having no placeholder, it formats without error but leaves out the name.
 		/// </summary>
 		public static string S00059 { get { return strmgr.GetString("S00059"); } }
+
+		/// <summary>
+		/// Resource manager that never hands null or a resource lookup failure to the properties.
+		/// </summary>
+		private sealed class FallbackResourceManager : ResourceManager
+		{
+			public FallbackResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// Looks the key up in the current UI culture, like the base method.
+			/// </summary>
+			public override string GetString(string name)
+			{
+				return GetString(name, null);
+			}
+
+			/// <summary>
+			/// Returns the localized text, or the fallback marker when the key or the whole
+			/// resource set is missing.
+			/// </summary>
+			public override string GetString(string name, CultureInfo culture)
+			{
+				string text;
+				try
+				{
+					text = base.GetString(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					text = null;
+				}
+				catch (MissingSatelliteAssemblyException)
+				{
+					text = null;
+				}
+				return text ?? Fallback(name);
+			}
+
+			/// <summary>
+			/// Marker used in place of missing text: the key in square brackets and a trailing
+			/// space, so it stays readable when a path or message is appended. It holds no
+			/// braces, which keeps it safe as a String.Format format string.
+			/// </summary>
+			private static string Fallback(string name)
+			{
+				return "[" + name + "] ";
+			}
+		}
 	}
 }
